When wqnnyy reads XML whose binary element holds broken Base64, the caller gets a bare FormatException that says nothing about which element was bad or where it sits. The object may also be left half updated, with new text next to old bytes.

A read that fails should leave the text and the bytes as they were before the call. The error for bad Base64 should stay a FormatException, but name the element and, where the reader knows it, the line and position. Successful reads must give the same result as today.

The reading loop in wqnnyy writes to data as it goes. When it meets the text element it assigns data.iwfcye at once, and when it meets the binary element it calls Convert.FromBase64String and assigns data.iwfcyf directly. Each assignment is fine by itself, but nothing ties the two together, so a failure between them leaves a mixture of the new document and whatever the object held before.

The second weakness is the error itself. Convert.FromBase64String sees only a string, so its FormatException can describe the general rules of Base64 and nothing else. It cannot say which element the string came from. In a large document that leaves someone searching by hand, although the reader knows the element name and often the line as well.

Take an object holding the text "old" and the bytes 1, 2, 3, and a document whose text element says "new" and whose later binary element says "AQI*". I assume yntuut lets that content through, since it probably tests for missing text. Today iwfcye becomes "new", the decode throws because of the asterisk, and iwfcyf still holds 1, 2, 3. With the new lines the decode throws as well, but iwfcye is still "old" and the message gives the element name and its place. If the content is "AQID" instead, both versions end with "new" and the bytes 1, 2, 3.

The fix for the half update is to gather both values in locals and assign them only once the loop has finished. That covers more than bad Base64: if Read throws on malformed markup further down, the two assignments are never reached either. Restoring the old values in a catch block would also work, but it would need to remember both fields and would expose the new text for a while. Holding the results back is simpler and has no undo path to get wrong.

The two values need different tests for whether they were found. The text element assigns whatever acdxrf returns, even null or an empty string, so a null local cannot stand for an absent element; I keep a separate flag for it. For the bytes, a null local is enough, because Convert.FromBase64String never returns null, and text that yntuut rejects must leave iwfcyf alone just as it does now. If an element appears twice, the last usable one still wins, since the local is simply overwritten.

The place has to be noted before acdxrf runs. That helper takes the reader and probably advances it to reach the content, so asking for the name or line afterwards could describe the wrong node. Not every XmlReader carries line information: the ones that do implement IXmlLineInfo, and even then HasLineInfo may say no. In those cases the message gives only the element name and does not invent a line number. I format the numbers with the invariant culture so that the wording does not vary between machines.

I keep the exception type. An XmlException has its own line and position properties and would be a natural choice, but a caller that catches FormatException today would stop catching it. Throwing a FormatException with the original one as its inner exception adds the information without breaking such a handler. The message leaves out the content itself, because it can be very long and may be something that does not belong in an error log. Code that compares the message text or inspects the inner exception would still notice a difference.

One limit is worth stating in the comment above the method. Attributes passed to acdxre go on through the base class while the loop runs, and this class has no means of taking them back. The promise therefore covers iwfcye and iwfcyf only. Extending it would mean changing the base class, which is a larger step than this problem calls for.

Tests should start with the mixed case above, checking that both members keep their old values and that the FormatException has an inner exception and names the element. A reader over a string should yield a line and position in the message, while an XmlNodeReader should yield the name alone. A document that breaks off after the text element should leave iwfcye untouched. Finally, a valid document should set both members, and one with only the text element should leave the existing bytes in place.

@@ -4,6 +4,7 @@
  * elements, encoding the bytes as Base64.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace IronPdf.Extensions
@@ -17,6 +18,8 @@
             this.data = source;
         }
 
+        // iwfcye and iwfcyf are set only after the whole source has been read, so a read that
+        // throws leaves both as they were. Attributes passed to acdxre are not held back.
         public void wqnnyy(object source)
         {
             var xmlReader = source as XmlReader;
@@ -24,6 +27,11 @@
             {
                 return;
             }
+
+            // acdxrf may return null, so a flag tells whether the text element was present.
+            var textSeen = false;
+            string readText = null;
+            byte[] readBytes = null;
 
             while (xmlReader.Read())
             {
@@ -44,18 +52,31 @@
                 }
                 else if (xmlReader.Name == xmuune.uwuxry(1248))
                 {
-                    data.iwfcye = acdxrf(xmlReader);
+                    readText = acdxrf(xmlReader);
+                    textSeen = true;
                 }
                 else if (xmlReader.Name == xmuune.uwuxry(1249))
                 {
+                    // acdxrf may move the reader, so the place is noted before the call.
+                    var place = DescribePlace(xmlReader);
                     var text = acdxrf(xmlReader);
                     // Text that yntuut rejects leaves iwfcyf as it was; any other text must be
-                    // valid Base64, or Convert.FromBase64String throws a FormatException.
+                    // valid Base64, or DecodeBytes throws a FormatException naming the place.
                     if (!xmuuck.yntuut(text))
                     {
-                        data.iwfcyf = Convert.FromBase64String(text);
+                        readBytes = DecodeBytes(text, place);
                     }
                 }
+            }
+
+            if (textSeen)
+            {
+                data.iwfcye = readText;
+            }
+
+            if (readBytes != null)
+            {
+                data.iwfcyf = readBytes;
             }
         }
 
@@ -79,5 +100,31 @@
                 xmlWriter.WriteElementString(xmuune.uwuxry(1251), Convert.ToBase64String(data.iwfcyf));
             }
         }
+
+        // Names the current element, with its line and position if the reader tracks them.
+        private static string DescribePlace(XmlReader xmlReader)
+        {
+            var place = "element '" + xmlReader.Name + "'";
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return place;
+            }
+
+            return place + string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}",
+                lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private static byte[] DecodeBytes(string text, string place)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The content of " + place + " is not valid Base64.", ex);
+            }
+        }
     }
 }
